Every change on the float window settings screen is stored the moment a control moves, so someone who tries out a style, transparency, colour or column width has no way back except remembering the old values. Please give the screen a right-click choice that puts those four settings back to what they were when the screen last loaded them, and stores them again just as a manual change would. It should be greyed out while nothing differs, and follow the current theme. The choice of info fields is outside this request, and opening or using the screen otherwise stays as it is.

The screen saves as it goes. The comment at the top of the file says that handlers persist each value through personal_center.instance.SetValue and that a change takes effect as soon as a control changes, with no separate save step. That suits a live preview, but it also means the value being replaced is gone at once. IntegrationFloatSetting copies the stored config into the controls and ends with showinfo.SetDefaulttShowItems; nothing after that call keeps a record of what was loaded.

Take a transparency slider that loads at 0.2. The user drags it to 0.6 to see how it looks and dislikes it. Under the present lines the matching opacity, 0.4, is already stored and 0.2 is remembered nowhere, so the only way back is to aim for 0.2 by hand. A colour is worse, because hardly anyone can find the same shade again by eye.

One answer would be a cancel button with saving deferred until the user confirms. That would break the live behaviour the opening comment describes, and it would need every handler to stop writing. Restoring factory defaults is another idea, but it answers a different question: the user wants their own earlier values, and I have no trustworthy set of defaults here. Keeping the loaded values and offering to put them back leaves the immediate saving alone.

The starting point has to be taken at the end of IntegrationFloatSetting, once the controls are filled. I read it from the controls rather than from the config. The stored text of a colour may be in a different form from what the colour control gives back, and a slider may adjust a number it is handed. If I compared config values with control values, the screen could claim a change before the user has touched anything. Comparing a control with its own earlier state avoids that.

So KeepLoadedSetting records whether rb_normal and rb_narrow are checked, the slider value, and the text of the colour. For the radio pairs one flag each is enough, since the other button of the pair is the only alternative. The colour is kept as a string; the existing code probably already gives the colour control strings when it loads, so assigning the text back should go through the same conversion. That is the one type assumption I want the build to confirm.

Restoring works by setting the controls, not by writing the config separately. Moving a control raises its usual event, and the usual handler then updates the shared config and the store. This keeps one path for saving, so the restored value is written in the same form as a manual change. A control that already holds its loaded value raises nothing, and that is right, because it has nothing to store.

With the example above, the load records 0.2. After the drag, IsSettingChanged compares 0.6 with 0.2 and returns true, so the menu entry is available. Choosing it assigns 0.2 to the slider, which in turn should save the matching value. Opening the menu again finds 0.2 equal to 0.2 and the entry is grey. In the same way, a screen that loads as narrow and is switched to wide has _LoadedNarrow true while rb_narrow is unchecked; restoring checks rb_narrow again.

The entry point is a ContextMenu set on the control itself, because that needs no change to the layout and works wherever the control is hosted. FloatSettingWindow creates the control with the parameterless constructor, and that call stays as it is. The entry's state is worked out in the menu's Opened handler, so the save handlers need no bookkeeping about what has changed. I write the two menu types with their full namespace so that no other imported control library can make the names ambiguous.

The theme matters for the order in the constructor. The theme handler touches the new menu, and it runs once before the constructor finishes, so the menu has to exist before the palette is hooked up. I create it straight after InitializeComponent. For colours I use the set the radio buttons already use, C63 behind C2 with a C25 border, since those are known to be shown together. The entry gets C2 as well, in case its own style would otherwise override the menu's foreground.

There are a few edge cases. Before the first load there is no starting point, so IsSettingChanged returns false and the entry cannot be used. If the settings are loaded again, the starting point moves to the newly loaded values, which matches the wording of the request. IntegrationFloatSetting is private, so its caller is within this class; I still have to check that it runs each time the screen is shown, because that decides how far back a restore reaches. Exact comparison of the slider value is deliberate: assigning the recorded number back should give the same number, and any real difference is something the user may want undone.

The shown info fields stay out. They belong to the showinfo widget, which probably stores its own selection, and undoing them would depend on that widget's behaviour rather than on the controls here. The menu text speaks of settings in general, so this limit is worth stating in the comment on the restoring method, where the next maintainer will look.

A test should load a known config, confirm that the entry is disabled, change all four settings, restore, and then check both the controls and the stored values. It should pin that only one changed setting is enough to enable the entry, that a second load moves the starting point, and that a theme switch repaints the menu. A case with a stored colour in an unusual form is useful too, to prove that loading alone never counts as a change.

@@ -4,7 +4,8 @@
  * ChartConfigManager.ChartShowConfig.CrossFloat object and also persists the value through
  * personal_center.instance.SetValue, so a change takes effect as soon as a control changes, with
  * no separate save step. IntegrationFloatSetting goes the other way, copying the stored config
- * into the radio buttons, sliders and ShowInfoWidget. The constructor hooks the palette's theme
+ * into the radio buttons, sliders and ShowInfoWidget, and remembers what the buttons and sliders
+ * then hold so that the right-click menu can put it back. The constructor hooks the palette's theme
  * event and fires it once, so the first layout already has themed brushes.
  */
 using System;
@@ -32,6 +33,22 @@
         bool _Initializing;
         bool _ChangeCheckBoxStatus;
 
+        /// <summary>
+        /// Right-click menu of the control and its single entry, which puts the loaded settings back.
+        /// </summary>
+        System.Windows.Controls.ContextMenu _RestoreMenu;
+        System.Windows.Controls.MenuItem _RestoreItem;
+
+        /// <summary>
+        /// What the controls held right after the last load. The values mean nothing while
+        /// _HasLoadedSetting is false.
+        /// </summary>
+        bool _HasLoadedSetting;
+        bool _LoadedNormal;
+        bool _LoadedNarrow;
+        double _LoadedTransparency;
+        String _LoadedColor;
+
         IPalette _Palette;
         public IPalette Palette
         {
@@ -46,6 +63,8 @@
             _Initializing = true;
             _ChangeCheckBoxStatus = true;
             this.InitializeComponent();
+            // The theme handler below paints the menu, so the menu has to exist before it runs.
+            CreateRestoreMenu();
 
             _Palette = new WeldalioPalette(this.GetType().FullName);
             // Repaints every themed element from the palette; resetting showinfo's DataContext to
@@ -80,6 +99,10 @@
                 this.rb_narrow_chosen.Foreground = _Palette.C0;
                 this.rb_narrow.Background = _Palette.C63;
                 this.rb_narrow.Foreground = _Palette.C2;
+                this._RestoreMenu.BorderBrush = _Palette.C25;
+                this._RestoreMenu.Background = _Palette.C63;
+                this._RestoreMenu.Foreground = _Palette.C2;
+                this._RestoreItem.Foreground = _Palette.C2;
             };
             // Runs the handler once now, so the control is themed before it is first shown and not
             // only after a theme switch.
@@ -118,6 +141,8 @@
                 rb_wide.IsChecked = true;
             }
             showinfo.SetDefaulttShowItems(chartShowConfig.CrossFloat.ShowInfo, chartShowConfig.CrossFloat.AllInfo);
+            // Only now do the controls hold the loaded values.
+            KeepLoadedSetting();
         }
         #region 容错
         /// <summary>
@@ -134,6 +159,58 @@
         #endregion
         #endregion
 
+        #region 恢复设置
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        void CreateRestoreMenu()
+        {
+            _RestoreItem = new System.Windows.Controls.MenuItem();
+            _RestoreItem.Header = "恢复到打开时的设置";
+            _RestoreItem.Click += (s, e) => RestoreLoadedSetting();
+            _RestoreMenu = new System.Windows.Controls.ContextMenu();
+            _RestoreMenu.Items.Add(_RestoreItem);
+            _RestoreMenu.Opened += (s, e) => _RestoreItem.IsEnabled = IsSettingChanged();
+            this.ContextMenu = _RestoreMenu;
+        }
+
+        /// <summary>
+        /// Reads the controls and not the config, because the stored text of a colour can differ
+        /// in form from what the colour control gives back.
+        /// </summary>
+        void KeepLoadedSetting()
+        {
+            _LoadedNormal = rb_normal.IsChecked == true;
+            _LoadedNarrow = rb_narrow.IsChecked == true;
+            _LoadedTransparency = slider.Value;
+            _LoadedColor = sliderColor.Color.ToString();
+            _HasLoadedSetting = true;
+        }
+
+        bool IsSettingChanged()
+        {
+            if (!_HasLoadedSetting) return false;
+            return (rb_normal.IsChecked == true) != _LoadedNormal
+                || (rb_narrow.IsChecked == true) != _LoadedNarrow
+                || slider.Value != _LoadedTransparency
+                || sliderColor.Color.ToString() != _LoadedColor;
+        }
+
+        /// <summary>
+        /// Moves the controls back; their change handlers then store the values as usual. The
+        /// info fields chosen in showinfo are left as they are.
+        /// </summary>
+        void RestoreLoadedSetting()
+        {
+            if (_LoadedNormal) rb_normal.IsChecked = true;
+            else rb_drag.IsChecked = true;
+            slider.Value = _LoadedTransparency;
+            sliderColor.Color = _LoadedColor;
+            if (_LoadedNarrow) rb_narrow.IsChecked = true;
+            else rb_wide.IsChecked = true;
+        }
+        #endregion
+
         #region 浮窗类型
         private void Rb_normal_Checked(object sender, RoutedEventArgs e)
         {
